The replacer for qualified-name bindings does its work in a confusing order. It looks a name up as a binding before it checks that it is in a procedure being migrated to Snow Script, and it reads the context before testing it for null. It also asks the type mapper about source types that were never resolved, then ignores the answer. The choice between a mapped type, VARIANT and an untyped declaration is buried among overlapping flags.

Please restructure it so that each question is asked only when its answer matters. Generated names, declarations and warnings must stay the same.

The class does two jobs: `IsApplicable` decides whether a qualified name is a binding worth replacing, and `NewNode` generates a variable, declares it and returns a host parameter. Both compute answers before they know whether they need them. I want to rewrite the order of the decisions without altering what is generated for a given binding.

In `IsApplicable`, `isBinding` is computed first, from `IsSnowScriptDmlLocalBinding` and, if that is false, from `bindingManager.IsBinding`. Only afterwards does the return expression test `context != null`, `ShouldMigrateToSnowScript` and `IsProcedure`. The null test therefore comes too late, because `context.ItemInstance` has already been read. A name outside a procedure also pays for one or two binding lookups whose result cannot matter.

Putting the three context checks first as a single early exit fixes both points. Take a node `rec.col` with `IsProcedure` false: today the binding lookups run and the method returns false, whereas afterwards it returns false without any lookup. With a null context, today's method fails on `context.ItemInstance`, and the new one returns false, which is what the existing null test was evidently meant to achieve. When all three checks pass, the answer is the same disjunction of the same two calls in the same order.

In `NewNode` the main difficulty is the unresolved type. `sqlSymbolType` can be null, yet it goes straight into `SqlDataTypeMapper.AstType` and then into `TypeMapper?.Transform`. Whatever comes back is never used in that case, because the branch condition `newSnowDataType is null || sqlSymbolType is null` sends every unresolved type that is not VARIANT to the untyped declaration. That second operand exists only to distrust a mapping that should not have been requested.

I therefore make `newSnowDataType` null whenever `sqlSymbolType` is null, and call the mapper only for a resolved type. The untyped branch can then test `newSnowDataType is null` alone, and that covers an unresolved type, a resolved type the mapper cannot map, and a missing mapper. The one thing given up is any side effect `Transform` might have on the context for an unknown type. I expect it has none that matters, but that still has to be checked in the mapper implementations.

The flag `shouldFallBackToVariant` is also misleading. Its name promises a VARIANT declaration, but it only controls the call to `MarkEnclosingValuesInsert`, and its own comment has to say that it does not choose the declaration type. Using the condition directly in the `if` removes the false promise. I do the same with `shouldUseVariant`, whose condition reads well enough at the head of the branch it controls. The marking still happens before `IsPlainValueUse` is asked, so if the marking influences that answer, the order is preserved.

The choice of declaration deserves its own method, `CreateDeclaration`, which receives the node, the name list and the context. `NewNode` is then left to build the name, register the declaration and return the host parameter. I considered a separate helper for each of the three outcomes, but they share one `declaration` variable and one chain of branches, so splitting them further would scatter a decision that is easier to read in one place. I also considered a helper that returns only the data type, but the untyped outcome must attach its EWI to the finished declaration, so the whole declaration is the more natural result.

Take `rec.col` where `rec` is a loop record, the type is unresolved and the node is a plain value use. Today the null type is handed to the mapper, the enclosing insert is marked, and `temp_rec_col` is declared as VARIANT. Under the new lines the mapper is not called, the insert is still marked, and the same VARIANT declaration is registered. If the same node is not a plain value use, both versions declare `temp_rec_col` without a type and attach `DynamicDataTypeUndetectedForSnowScript`.

For a name whose type does resolve, nothing about the mapping changes. `Transform` gets the same argument, a non-null result is wrapped in `Sql.DataTypeAttribute`, and a null result leads to the untyped declaration with its EWI. In particular, a resolved type without a mapping must not slide into VARIANT, so the VARIANT branch keeps its explicit `sqlSymbolType is null` test.

The order between the declaration and the context also matters. For an untyped declaration that was created dynamically, `UpdateDeclarationItem` runs before `AddDeclarationItem`. Because `CreateDeclaration` returns before `NewNode` adds the result, that sequence holds. Some comments need to follow the code: the one on `TypeMapper` names `NewNode` as the caller, and the one beside the update says the declaration is added on the following lines. The comment describing the new variable also omits the `temp_` prefix, so I correct it while it moves.

Tests should pin down the four declaration outcomes: resolved and mapped, resolved but unmapped, unresolved as a plain value, and unresolved elsewhere. A stub mapper should confirm that it is never called for an unresolved type, and a record variable should confirm that its enclosing insert is still marked. For `IsApplicable`, a null context and a context outside a procedure should both give false, while a binding inside a migrated procedure should still give true.

@@ -24,8 +24,8 @@
     public class TdToSSQualifiedNameBindingReplacer : TdSingleReplaceAstDelegate<SqlQualifiedNameExpr, SqlHostParameterName, T12ToSnowReplacerContext>
     {
         /// <summary>
-        /// Maps the resolved source type to a Snow data type; NewNode calls it with ?. so a null
-        /// mapper yields the untyped declaration path.
+        /// Maps a resolved source type to a Snow data type; CreateDeclaration calls it with ?. so
+        /// a null mapper yields the untyped declaration path.
         /// </summary>
         private readonly ISqlDataTypeMapper TypeMapper;
 
@@ -39,12 +39,15 @@
 
         protected override bool IsApplicable(SqlQualifiedNameExpr node, T12ToSnowReplacerContext context)
         {
-            var bindingManager = TdBindingManager.Instance;
+            // Bindings are looked up only inside a procedure that is migrated to Snow Script.
+            if (context == null || !context.ShouldMigrateToSnowScript || !context.IsProcedure)
+            {
+                return false;
+            }
             // A node qualifies either as a Snow Script DML local binding or as a binding known to
             // the shared TdBindingManager instance.
-            var isBinding = node.IsSnowScriptDmlLocalBinding(context.ItemInstance) || bindingManager.IsBinding(node, context.ItemInstance);
-            return context != null && context.ShouldMigrateToSnowScript && context.IsProcedure
-                   && isBinding;
+            return node.IsSnowScriptDmlLocalBinding(context.ItemInstance)
+                   || TdBindingManager.Instance.IsBinding(node, context.ItemInstance);
         }
 
         protected override SqlHostParameterName NewNode(SqlQualifiedNameExpr node, T12ToSnowReplacerContext ctx)
@@ -57,42 +60,54 @@
             // For left "rec" and right "col" the generated name is "temp_rec_col", and the node is
             // replaced by a host parameter of that name.
             var bindingName = $"temp_{node.Left.GetNonTopLevelObjectName()}_{node.Right.GetNonTopLevelObjectName()}";
-            var nameOfProperty = Sql.HostParameterName(Sql.SingleNameExpr(bindingName));
+            var nameList = new List<SqlName>() { Sql.SimpleName(bindingName) };
+            //Declare the new variable temp_<name>_<fieldName>
+            ctx.AddDeclarationItem(CreateDeclaration(node, nameList, ctx));
+            //Replace the node with the variable declared
+            return Sql.HostParameterName(Sql.SingleNameExpr(bindingName));
+        }
+
+        /// <summary>
+        /// Builds the declaration of the generated variable: with the mapped Snow type when the
+        /// source type is resolved and mapped, as VARIANT for a plain value use of an unresolved
+        /// type, and otherwise without a type and with an EWI attached.
+        /// </summary>
+        private SqlLocalVariableDeclare CreateDeclaration(
+            SqlQualifiedNameExpr node, List<SqlName> nameList, T12ToSnowReplacerContext ctx)
+        {
             // Resolves the expression's source type through the context's symbol resolver; a null
             // result means the type is unknown.
             var sqlSymbolType = TdTypeSolver.Instance.GetType(node, key => ctx.SymbolResolver.GetSymbol(key), null);
-            var newSnowDataType = TypeMapper?.Transform(Miberia.Snow.AnsiToSnow.DataTypes.SqlDataTypeMapper.AstType(sqlSymbolType), ctx);
-            var nameList = new List<SqlName>() { Sql.SimpleName(bindingName) };
-            // An unresolved type on a record variable marks the enclosing values insert; this flag
-            // alone does not choose the declaration type.
-            var shouldFallBackToVariant = sqlSymbolType is null && TdForLoopRecordField.IsRecord(node.Left.GetName(), ctx.SymbolResolver);
-            if (shouldFallBackToVariant) {
+            // Only a resolved type goes to the mapper, so a null Snow type stands for both an
+            // unresolved and an unmapped source type.
+            var newSnowDataType = sqlSymbolType is null
+                ? null
+                : TypeMapper?.Transform(Miberia.Snow.AnsiToSnow.DataTypes.SqlDataTypeMapper.AstType(sqlSymbolType), ctx);
+            // An unresolved type on a record variable marks the enclosing values insert, whichever
+            // declaration is chosen below.
+            if (sqlSymbolType is null && TdForLoopRecordField.IsRecord(node.Left.GetName(), ctx.SymbolResolver)) {
                 TdForLoopRecordField.MarkEnclosingValuesInsert(ctx.GetParents(), ctx.ItemInstance);
             }
+            SqlLocalVariableDeclare declaration;
             // VARIANT is used only when the type is unknown and the node is a plain value use
             // within its parents.
-            var shouldUseVariant = sqlSymbolType is null && TdForLoopRecordField.IsPlainValueUse(node, ctx.GetParents());
-            SqlLocalVariableDeclare declaration;
-            if (shouldUseVariant) {
+            if (sqlSymbolType is null && TdForLoopRecordField.IsPlainValueUse(node, ctx.GetParents())) {
                 declaration = Sql.LocalVariableDeclare(Sql.NameList(nameList), Sql.DataTypeAttribute(Sql.VariantType()));
-            } else if (newSnowDataType is null || sqlSymbolType is null) {
+            } else if (newSnowDataType is null) {
                 declaration = Sql.LocalVariableDeclare(Sql.NameList(nameList), null);
                 ctx.EwiProcessor.AddEwiDecoration(
                 declaration, ctx.OriginalNode, ctx, IssueName.DynamicDataTypeUndetectedForSnowScript, CommentPos.Leading);
 
                 if (ctx.WasDeclarationDynamicallyCreated(declaration))
                 {
-                    // A dynamically created declaration is updated in the context before it is
-                    // added on the following lines.
+                    // A dynamically created declaration is updated in the context before NewNode
+                    // adds it.
                     ctx.UpdateDeclarationItem(declaration);
                 }
             } else {
                 declaration = Sql.LocalVariableDeclare(Sql.NameList(nameList), Sql.DataTypeAttribute(newSnowDataType));
             }
-            //Declare the new variable <name>_<fielName>
-            ctx.AddDeclarationItem(declaration);
-            //Replace the node with the variable declared
-            return nameOfProperty;
+            return declaration;
         }
     }
 }
